The code that nests sub-channel URLs by level checks for the end of the list in two separate places around a single scan, which makes its stopping rule hard to follow. The rule should be stated once, with the resulting tree exactly as today.

When the item after nodes[index] is deeper, MakeTree gives that item a new m_Childs and pulls the following deeper items into it. The scan should stop on either of two conditions: the list runs out, or the next item's m_Level is not greater than level. At present these are spread out. An if checks index + 1 against nodes.Count before the loop, the while tests only the level, and a break after RemoveAt checks the bound again. The leading if can never fail, because the branch has already read nodes[index + 1]. On top of that, num2 is declared at the top of the do body although only this branch uses it.

I put both conditions in the while header, bound first, and declare the position where the scan starts, under the name next. The order matters: the short-circuit keeps nodes[next] from being read past the end, which is the job the break does now. I considered counting the deeper items and moving them as one range, but that needs a second pass or loop to set m_Owner, so it would not be simpler. I leave the outer do loop alone, since its guard concerns a different question and changing it would reindent the whole body.

Take levels 0, 1, 2, 1, 0 with index 0. Today num2 is 1, three items move into m_Childs, and the while ends because the remaining item has level 0. With the new condition next is 1, the same three items move in the same order, and the same level test ends the scan. For levels 0, 1, one item moves and nodes.Count drops to 1. Today the break fires because 1 >= 1; afterwards 1 < 1 is false and the level is never read.

The comment beside RemoveAt mentions both num2 and the break, so it has to be reworded. The recursive call still receives the same m_Childs list, and the code that constructs SubChannelsUrlCollection needs no change. A test should pin both endings, a sibling after the children and children running to the end of the list, checking child order and m_Owner in each.

@@ -150,26 +150,18 @@
             {
                 do
                 {
-                    int num2;
                     int level = nodes[index].m_Level;
                     if (level < nodes[index + 1].m_Level)
                     {
                         nodes[index].m_Childs = new List<SubChannelUrl>();
-                        num2 = index + 1;
-                        if ((index + 1) < nodes.Count)
+                        int next = index + 1;
+                        while ((next < nodes.Count) && (nodes[next].m_Level > level))
                         {
-                            while (nodes[num2].m_Level > level)
-                            {
-                                nodes[index].m_Childs.Add(nodes[num2]);
-                                nodes[num2].m_Owner = nodes[index];
-                                // Removing an item shifts the next one into num2, so num2 never
-                                // advances; the break stops the scan once the list runs out.
-                                nodes.RemoveAt(num2);
-                                if (num2 >= nodes.Count)
-                                {
-                                    break;
-                                }
-                            }
+                            nodes[index].m_Childs.Add(nodes[next]);
+                            nodes[next].m_Owner = nodes[index];
+                            // Removing an item shifts the following one into next, so next never
+                            // advances; the list shrinks towards it instead.
+                            nodes.RemoveAt(next);
                         }
                         MakeTree(nodes[index].m_Childs);
                     }
